The constants for the FeiyongLeibie_ and Gfsj_Lb_ categories are grouped only by comments. An importer that needs to know whether a string belongs to one of these groups has to compare it with each constant by hand, and such a chain can easily miss a member or fall behind when the group grows. Please let callers ask the constants class directly whether a value is one of the FeiyongLeibie_ values or one of the Gfsj_Lb_ values. Matching should be exact, null should count as no match, and every existing constant must keep its name and value.

The constants class already treats FeiyongLeibie_ and Gfsj_Lb_ as closed sets, but only in prose. One comment says there are seven FeiyongLeibie_ keys, one per suffix from GC to ZT. Another says that seven Gfsj_Lb_ keys come before Gfsj_Mc and Gfsj_Sl, which sit outside the Lb_ set. Nothing a caller can call expresses either statement, so each place that needs the group has to rebuild it from individual constants.

That need is real in the importers. Import_AhBgk10 chains Equals calls on o.Fylb against GC, JRG, QTXM, ZT, YBF and ZB, which is a membership question spelled out by hand. Import_gsdx10 compares a Lb value with FeiyongLeibie_GF, so GF is a live category as well. A hand-written chain does not reveal whether a missing member is deliberate or forgotten, and a constant added later leaves every chain silently out of date.

I want one yes-or-no question per group, answered by the class that owns the constants: IsFeiyongLeibie and IsGfsjLb, each taking a string and returning a bool. Each sits directly after the last constant of its group. Someone who adds an eighth category then has the list to extend right below, and the header comment also says that the method must follow the constants.

The tempting shortcut is a prefix test, since the values share a prefix, but it is wrong in both directions. A string such as FeiyongLeibie_XX would pass although no such constant exists, and a test on Gfsj_ alone would let Gfsj_Mc and Gfsj_Sl through. It would also tie the answer to how the values happen to be spelled, so a constant given a different value would drop out of its own group. Naming the constants avoids all of this. An enum would be tidier in theory, but the importers compare and store these categories as strings, so it would force changes well beyond this class.

I also considered a public array or set of the values. A public array can be altered by any caller, and a set needs a static field to be built and protected, all to answer a question about seven items. A switch over the constants needs no state. It has a useful side effect too: if two constants of one group were ever given the same value, the duplicate case label would stop the build instead of quietly merging two categories.

Matching follows from the switch. String cases compare ordinally, as the static and instance string equality in the importers does, so case and whitespace matter. Null matches no case label and reaches the default branch, giving false without an exception. That agrees with the existing ConstMy.X.Equals(o.Fylb) form, which also yields false for a null argument, so a row without a category behaves no differently if a caller moves over.

Take FeiyongLeibie_ZB as input. Today a caller learns that it is a category only by including that constant in its own chain; IsFeiyongLeibie returns true for it. For FylbColName, the constant that follows the group, it returns false. On the other side, Gfsj_Lb_Wcl gives true from IsGfsjLb, while Gfsj_Mc gives false, which is the boundary the comment describes, and gfsj_lb_wcl gives false because of its case.

One trap deserves care. The new category question covers all seven members, whereas the chain I know of in Import_AhBgk10 names six and not GF. Whether that omission is intended still has to be checked there, so I leave that importer alone and do not treat the method as a drop-in replacement. There is also a small point about const fields: callers carry the constant values they were compiled with, while the methods use the values built into this class. After a changed value, both sides need a rebuild to agree, which is already the rule the header states.

A test should pin down that each of the seven constants of a group is accepted by its own method and rejected by the other one. It should also cover null, the empty string, a differently cased value, FylbColName, Gfsj_Mc and Gfsj_Sl as negatives. Existing callers need no change, because no constant is renamed, revalued or moved to another type; the only thing they could notice is two additional public methods.

@@ -3,7 +3,9 @@
  * ordinal order of name. As const fields, their values are compiled into any code that references
  * them, so a changed value takes effect there only after that code is rebuilt. Several suffixes
  * such as Bm, Dj, Dw, Sl and Xh recur under different prefixes, so a key is told apart only by its
- * full string.
+ * full string. IsFeiyongLeibie and IsGfsjLb tell whether a string is one of the values of the
+ * FeiyongLeibie_ or Gfsj_Lb_ group; a constant added to either group has to be added to its
+ * method as well.
  */
 namespace Alvorio.ImportMem
 {
@@ -27,7 +29,8 @@
         public const string Fbfx_Xmlx_ReeXx_Name2 = "Fbfx_Xmlx_ReeXx_Name2";
         public const string Fbfx_Xmlx_ReeXx_Name4 = "Fbfx_Xmlx_ReeXx_Name4";
         /// <summary>
-        /// Seven FeiyongLeibie_ keys, one per suffix from GC to ZT.
+        /// Seven FeiyongLeibie_ keys, one per suffix from GC to ZT;
+        /// IsFeiyongLeibie accepts exactly these.
         /// </summary>
         public const string FeiyongLeibie_GC = "FeiyongLeibie_GC";
         public const string FeiyongLeibie_GF = "FeiyongLeibie_GF";
@@ -36,9 +39,32 @@
         public const string FeiyongLeibie_YBF = "FeiyongLeibie_YBF";
         public const string FeiyongLeibie_ZB = "FeiyongLeibie_ZB";
         public const string FeiyongLeibie_ZT = "FeiyongLeibie_ZT";
+
+        /// <summary>
+        /// Whether value is one of the FeiyongLeibie_ values. The match is exact and case-sensitive;
+        /// null gives false.
+        /// </summary>
+        public static bool IsFeiyongLeibie(string value)
+        {
+            switch (value)
+            {
+                case FeiyongLeibie_GC:
+                case FeiyongLeibie_GF:
+                case FeiyongLeibie_JRG:
+                case FeiyongLeibie_QTXM:
+                case FeiyongLeibie_YBF:
+                case FeiyongLeibie_ZB:
+                case FeiyongLeibie_ZT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string FylbColName = "FylbColName";
         /// <summary>
-        /// Seven Gfsj_Lb_ keys come before Gfsj_Mc and Gfsj_Sl, which sit outside the Lb_ set.
+        /// Seven Gfsj_Lb_ keys come before Gfsj_Mc and Gfsj_Sl, which sit outside the Lb_ set;
+        /// IsGfsjLb accepts the seven and neither of those two.
         /// </summary>
         public const string Gfsj_Lb_Blf = "Gfsj_Lb_Blf";
         public const string Gfsj_Lb_HeBingYuQi = "Gfsj_Lb_HeBingYuQi";
@@ -47,6 +73,28 @@
         public const string Gfsj_Lb_Wccjfpqkb = "Gfsj_Lb_Wccjfpqkb";
         public const string Gfsj_Lb_Wcl = "Gfsj_Lb_Wcl";
         public const string Gfsj_Lb_Ysbjifzdt = "Gfsj_Lb_Ysbjifzdt";
+
+        /// <summary>
+        /// Whether value is one of the Gfsj_Lb_ values. The match is exact and case-sensitive;
+        /// null gives false.
+        /// </summary>
+        public static bool IsGfsjLb(string value)
+        {
+            switch (value)
+            {
+                case Gfsj_Lb_Blf:
+                case Gfsj_Lb_HeBingYuQi:
+                case Gfsj_Lb_JiaKgzt:
+                case Gfsj_Lb_Qfzjsysxq:
+                case Gfsj_Lb_Wccjfpqkb:
+                case Gfsj_Lb_Wcl:
+                case Gfsj_Lb_Ysbjifzdt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string Gfsj_Mc = "Gfsj_Mc";
         public const string Gfsj_Sl = "Gfsj_Sl";
         public const string Lb_Dwgc = "Lb_Dwgc";
